The carousel profile offers a fixed set of layout kinds. An app whose backend sends a carousel kind of its own, which should look like any other carousel, has no way to hand that kind to the profile. Let whoever constructs the profile supply further kinds, each rendered with the same carousel cell and listed after the built-in ones. A supplied kind that is already registered, or supplied twice, must not produce a second entry. Constructing the profile without arguments must keep working and give exactly the same layouts as today.

LoadTilesLayouts builds a list literal and returns it directly. Every kind it knows is a string written into that literal, and the header comment says the kind string is the only thing that tells the entries apart. A new carousel kind that needs nothing but the same cell is therefore pure data, yet today the only way to get one into this profile's own list is to write another entry in the source, as the comment inside the list advises. An app that merely wants one more string mapped to CarouselContainerCell should not need that.

The natural place for the option is construction. The strings are known when the app sets itself up, and they do not vary between calls to LoadTilesLayouts. I add a constructor that takes a sequence of kinds, and I declare the parameterless one explicitly, because C# stops supplying it as soon as another constructor exists. The profile is probably created somewhere by startup code, perhaps through reflection or a container, so new CarouselTilesProfile() has to stay valid. If a container picks constructors by itself, it still has to be checked that it either uses the parameterless one or passes an empty sequence, which gives the same result.

One alternative is to leave the class alone and let an app derive from it, override LoadTilesLayouts and append to the base result. That works, but each app then repeats the cell type and has to remember the warning about reusing a string. Another is to turn the whole literal into an array of strings and project it into descriptions. That would shorten the file, but it rewrites entries that have no fault and makes it harder to give one of them its own setting later. Keeping the literal and appending to it leaves the built-in entries and their order alone.

Duplicates need a decision, since the existing comment already points out that a reused string puts two entries with the same kind in the list. For strings written here, the author can see the clash; for strings passed in from an app, nobody looking at this code can. So before appending I check the list built so far and skip a kind that is present. Because each appended entry joins that same list, the check also covers a kind supplied twice. The comparison is plain string equality, so it is case sensitive: "Carousel-Container" counts as a different kind from "carousel-container". I prefer that to guessing how loosely the lookup elsewhere matches.

Take an app that wants "promo-carousel-container" and also passes "carousel-container" by mistake. Under the present lines there is nowhere to put either, and the list ends with "now-on-tv-carousel-container". With the new constructor, the first string becomes an entry after that last one, with CarouselContainerCell as its cell, while the second finds the built-in entry and adds nothing. The result is eight entries rather than seven. With no arguments the loop has nothing to go through and the list is the seven entries as before.

The constructor copies the sequence into its own list, so a collection the caller changes afterwards does not alter what the profile returns, and a lazy sequence is read only once. Passing null for the sequence throws ArgumentNullException from that copy, at construction, which is where the mistake is made. An empty string inside the sequence gets no special treatment and is registered as given. The added entries set no TileType or TileWidth either, so the remark about defaults holds for them too, but its wording and the advice on adding variants must no longer speak as if seven were the limit.

A test should pin the parameterless case first: seven entries, the same kinds in the same order. Then it should cover one new kind landing last with the carousel cell, a built-in kind passed in leaving the count at seven, and the same new kind passed twice giving eight. Calling LoadTilesLayouts twice on one instance is worth a check as well, since each call builds a fresh list and the extra kinds must not pile up.

@@ -1,7 +1,8 @@
 /*
  * Registers seven carousel layout kinds that all render with CarouselContainerCell. The entries
  * carry no tile model, width or image-role settings, so the kind string is the only thing that
- * distinguishes them.
+ * distinguishes them. Further kinds passed to the constructor are registered after the seven,
+ * with the same cell.
  */
 using System.Collections.Generic;
 using Dordenor.Sdk.Abstractions.AppStart;
@@ -12,17 +13,30 @@
 {
     public class CarouselTilesProfile : BaseTilesProfile, ITilesConfiguration
     {
+        private readonly List<string> _additionalLayoutKinds;
+
+        public CarouselTilesProfile() : this(new List<string>())
+        {
+        }
+
+        // Each additional kind renders with CarouselContainerCell. Kinds that are already
+        // registered are skipped.
+        public CarouselTilesProfile(IEnumerable<string> additionalLayoutKinds)
+        {
+            _additionalLayoutKinds = new List<string>(additionalLayoutKinds);
+        }
+
         public override IEnumerable<TileLayoutDescription> LoadTilesLayouts()
         {
             // No TileType or TileWidth is set on these entries, so whatever defaults
-            // TileLayoutDescription has apply to all seven.
-            return new List<TileLayoutDescription>
+            // TileLayoutDescription has apply to all of them, additional kinds included.
+            var layouts = new List<TileLayoutDescription>
             {
                 new TileLayoutDescription
                 {
-                    // To add a carousel variant, add another entry with its own kind string.
-                    // Reusing an existing string would put two entries with the same kind in this
-                    // list.
+                    // To add a built-in carousel variant, add another entry with its own kind
+                    // string. Reusing an existing string would put two entries with the same kind
+                    // in this list; only the additional kinds are checked for that.
                     MobileLayoutKind = "carousel-container",
                     ViewCellType = typeof(CarouselContainerCell)
                 },
@@ -57,6 +71,20 @@
                     ViewCellType = typeof(CarouselContainerCell)
                 }
             };
+
+            foreach (var kind in _additionalLayoutKinds)
+            {
+                if (!layouts.Exists(layout => layout.MobileLayoutKind == kind))
+                {
+                    layouts.Add(new TileLayoutDescription
+                    {
+                        MobileLayoutKind = kind,
+                        ViewCellType = typeof(CarouselContainerCell)
+                    });
+                }
+            }
+
+            return layouts;
         }
     }
 }
